On Windows, the check for which characters a font can display does not clean up properly after itself. It deletes its font handle while that font is still selected in the device context, which GDI does not allow, so handles can leak. If creating the font handle throws, the Graphics never gets its device context back.

A failed glyph lookup also goes unnoticed, and the font is reported as having no characters at all. Please make the cleanup correct, and when the lookup fails treat every character as displayable, as already happens on Mono. Successful lookups must give the same answers as today.

On Windows, canDisplayChar borrows an HDC from the Graphics, makes an HFONT with ToHfont, selects it, asks GetGlyphIndices for all 65536 code units, converts the result, deletes the font and hands the HDC back. The order looks tidy, but SelectObject returns the object that was selected before, and that value is dropped. When DeleteObject runs, hFont is therefore still the current font of hDC. GDI documents that an object must not be deleted while it is selected into a DC, and that DeleteObject reports failure in that case. Its result is ignored here too, so whether the handle is really freed is left to chance. GDI handles are limited per process, so a program that checks many fonts could feel this.

The second gap is that the return value of GetGlyphIndices is never looked at. On failure it returns GDI_ERROR, 0xFFFFFFFF, which arrives as -1 in an int. The glyphGrids array starts out full of zeros, and a failed call probably leaves it that way. Since convert treats index 0 as not displayable, a failed lookup is indistinguishable from a font that has no glyphs. A failed SelectObject is worse in a quieter way: the lookup then runs against whatever font the DC already holds and returns believable answers for the wrong font.

Take the letter A, code unit 65. If the lookup works and gives it index 36, the bit is set under the present lines and stays set under the new ones, because the same array goes through the same convert. An index of 0 or 0xFFFF likewise still gives a clear bit. If the call returns -1, glyphGrids[65] is still 0 and the present lines answer that A cannot be displayed, along with everything else. Under the new lines the -1 is recognised and the answer for A, and for every other code unit, is displayable.

For the failure answer I considered throwing. FontMetricsRetriever returns the result of canDisplayChar directly, so an exception would travel into code that today always receives a bit set from a failed lookup, and it probably has no handling for one. Answering that everything is displayable already has a precedent in this method: the Unix branch does exactly that when no lookup exists. Not knowing is the same situation on both platforms, and drawing text that may have a few missing glyphs is better than declaring a working font empty. So I move the Unix branch's loop into a small helper, allDisplayable, and both paths use it. The Unix result is the same as before.

For the cleanup I keep the value SelectObject returns, and put it back before DeleteObject runs. If it is zero, hFont was never selected, so there is nothing to restore and no point in asking for indices; only the delete remains. ToHfont can throw for a font GDI cannot use, and at present that leaves the HDC outstanding, after which the Graphics cannot be used normally. ReleaseHdc therefore goes into a finally block, and the exception itself still reaches the caller. I do not wrap the font deletion in its own finally, since between ToHfont and DeleteObject there are only native calls that signal failure through their return values.

I also build the string of all characters and the result array before GetHdc, and convert after ReleaseHdc, so the HDC is held only for the GDI work. The lookup flags stay at 65535; changing them could alter results, and that is not wanted here. The comments about handle ownership need rewording to explain the restore, and the description at the top of the file should mention the fallback.

A test on Windows should compare the bits for an ordinary font before and after, and run the check many times while watching that the process's GDI object count stays level. On Unix it should confirm that code units 0, 65 and 65535 are all set. The native failure path is hard to provoke without a seam, so I would check that one by reading it carefully.

@@ -2,6 +2,7 @@
  * Builds the 65536-bit set of UTF-16 code units a font can display, for
  * FontMetricsRetriever.canDisplay. On Windows, one gdi32 GetGlyphIndices call returns a glyph
  * index for every code unit. Each index is marked displayable unless it is 0 or 0xFFFF.
+ * Where there is no such lookup, or it fails, every code unit is marked displayable.
  */
 namespace genrap.ui.host.dotnet.fmtr.impl
 {
@@ -9,6 +10,8 @@
     using ocean.common;
     using java = java;
     public class GlyphIndeces {
+        // Returned by GetGlyphIndices on failure (0xFFFFFFFF).
+        private const int GDI_ERROR = -1;
         // * GDI32.DLL
         [System.Runtime.InteropServices.DllImport("Gdi32.dll", EntryPoint = "SelectObject")]
         private static extern System.IntPtr SelectObject(System.IntPtr hdc, System.IntPtr hgdiobj);
@@ -19,28 +22,31 @@
         public static   CompressedBitArray canDisplayChar(System.Drawing.Graphics graphics, System.Drawing.Font font) {
             // Mono has no gdi32 glyph lookup; its text drawing falls back to another font per
             // glyph, so every character counts as displayable there.
-            if(System.Environment.OSVersion.Platform == System.PlatformID.Unix) {
-                short[] all = new short[65536];
-                for(int i = 0; i < all.Length; i = checked(i + 1))
-                    all[i] = 1;
-                return convert(all);
-            }
-            // The HDC from GetHdc must go back through ReleaseHdc before the Graphics is used
-            // again, and the HFONT from ToHfont is a GDI handle owned here, hence DeleteObject;
-            // both happen only after the indices are read.
-            System.IntPtr hDC = graphics.GetHdc();
-            System.IntPtr hFont = font.ToHfont();
-            SelectObject(hDC, hFont);
+            if(System.Environment.OSVersion.Platform == System.PlatformID.Unix)
+                return allDisplayable();
             // Holds every code unit from 0 to 65535 in order, so glyphGrids[i] is the index for
             // character i and convert can use i as the key.
             string chars = createAllChars();
             int charCount = chars.Length;
             short[] glyphGrids = new short[charCount];
-            GetGlyphIndices(hDC, chars, charCount, glyphGrids, 65535);
-            CompressedBitArray rtcode = convert(glyphGrids);
-            DeleteObject(hFont);
-            graphics.ReleaseHdc(hDC);
-            return rtcode;
+            bool found = false;
+            // The HDC from GetHdc must go back through ReleaseHdc before the Graphics is used
+            // again. The HFONT from ToHfont is a GDI handle owned here, hence DeleteObject; it
+            // must not be deleted while selected, so the previous font is put back first.
+            System.IntPtr hDC = graphics.GetHdc();
+            try {
+                System.IntPtr hFont = font.ToHfont();
+                System.IntPtr oldFont = SelectObject(hDC, hFont);
+                // Zero means hFont was not selected; the indices would be those of another font.
+                if(oldFont != System.IntPtr.Zero) {
+                    found = GetGlyphIndices(hDC, chars, charCount, glyphGrids, 65535) != GDI_ERROR;
+                    SelectObject(hDC, oldFont);
+                }
+                DeleteObject(hFont);
+            } finally {
+                graphics.ReleaseHdc(hDC);
+            }
+            return found ? convert(glyphGrids) : allDisplayable();
         }
         /// <summary>
         /// Both callers pass 65536 entries, a multiple of 32 as CompressedBitArray requires.
@@ -51,6 +57,13 @@
                 arr.put(i, rtcode[i] != 0 && rtcode[i] != unchecked((short)0xFFFF));
             return arr;
         }
+        // The answer when the font's glyphs cannot be looked up.
+        private static   CompressedBitArray allDisplayable() {
+            short[] all = new short[65536];
+            for(int i = 0; i < all.Length; i = checked(i + 1))
+                all[i] = 1;
+            return convert(all);
+        }
         private static   string createAllChars() {
             int maxChar = 65536;
             java.lang.StringBuffer buffer = new java.lang.StringBuffer(maxChar);
